Once a round starts there is no way out of it except dying. The countdown cannot be cancelled, and in absolute mouse mode the cursor stays locked and hidden. The player is stuck until the run ends. Pressing Escape during the countdown or the round should end it straight away and return to the main menu, with no score screen. Escape should also dismiss the score screen, as a left click does. Starting a round while one is already counting down, running or showing its score should do nothing, so two countdowns can never overlap.

Today the round lifecycle is tracked only by whether the component is enabled. Start sets `enabled = false`, and only Reset turns it back on. So Update runs only on the post-round screen, where it waits for `Time.time > resetTime` or a left click and then calls ResetGame. During the countdown and the round itself, nothing in this class reads input at all. The only path back to the menu is for the round to end normally and reach Reset.

That is the gap. ButtonGo locks and hides the cursor when `mouseMode == 0`, and only ResetGame releases it. A player who starts a round by mistake, or who wants to quit a run partway, has to keep playing until they die. Nothing also stops ButtonGo from being called again while GoStart is already running. Player calls `Game.Singleton.ButtonGo()`, probably from a key during the menu. A second call starts a second GoStart coroutine and a new session ID. The two coroutines then both write the countdown text, speed, volume and fog every 0.1 seconds.

Reusing the `enabled` flag for more states would not work. It can only say "score screen or not", and I now need to tell apart the menu, the countdown, the round and the score screen. I will add a small private enum with those four values and a field holding the current one, starting at Menu. Update then stays enabled for the whole session and switches on that state. Running Update every frame costs almost nothing, and it gets rid of the enable/disable hand-offs that were the only place the lifecycle was written down. The Start comment about staying disabled until Reset becomes false, so it goes along with the `enabled = false` line.

The state changes follow the existing flow. ButtonGo checks for Menu, returns otherwise, and sets Countdown before it touches the cursor or starts the coroutine. Doing that check in ButtonGo rather than inside GoStart means two presses in the same frame are also caught. GoStart moves to Playing after its loop, at the point where it enables the controls. Reset moves to Score where it used to set `enabled = true`. ResetGame moves back to Menu as its very first statement.

One guard is needed in GoStart. If something ever called Reset while the countdown loop was still running, an unconditional switch to Playing afterwards would leave the game in Playing with the score panel up. The seven-second timeout would then never fire. So GoStart only switches to Playing if the state is still Countdown. The old code had no such trap, because `enabled = true` simply stayed set, and I do not want to add one.

Setting Menu at the top of ResetGame also takes over the job of the old `enabled = false` in Update, which made ResetGame run once per Reset. After ResetGame the state is no longer Score, so the timeout and click checks stop on the next frame. ResetGame is public and may be called from elsewhere, so putting the state change inside it, rather than in Update, keeps the state right whoever calls it.

Aborting a round needs more than a call to ResetGame, because GoStart may still be running. I stop it with `StopCoroutine("GoStart")`. ButtonGo starts it by name with `StartCoroutine("GoStart")`, so the string form stops it. Otherwise the loop would go on driving speed and fog after the menu is back, and its tail would re-enable the controls and the crosshair. Stopping it during the final one-second "GO" wait only skips the line that clears the text, and ResetGame already sets the countdown to empty.

Audio needs care too. GoStart sets `AudioListener.volume` to 0 and fades it up to `lerper` when the game is not muted. An abort at time 1.5 leaves the volume at 0.5, and nothing after that would raise it. So the abort sets it back to 1 when `Mute.Singleton.Muted` is false, and leaves it alone when muted, the same condition GoStart uses.

After the loop GoStart turns on `ControlsEnabled` and the speed indicator renderer. An abort during play turns both off again before ResetGame. ResetGame itself does not touch either one, and the next countdown should start with controls off. Everything else is already undone by ResetGame: menu scale, crosshair, cursor lock, tunnels, player position, velocity, speed, fog and `running`. The menu scale is safe even for an abort in the first countdown step, because GoStart stores `menuLocalScale` before its first yield.

I am putting this in a public method rather than inline in Update, so a menu button could call it later. It returns at once unless the state is Countdown or Playing, so calling it from the menu or the score screen does nothing. An aborted round skips Reset, so the score panel never appears. ResetGame still calls `OnGameShutdown` on the current mode, which probably lets the mode tidy up in the same way as after a normal round. Whether a mode records anything there still has to be checked.

In Update, Countdown and Playing share one case that calls the abort on `Input.GetKeyDown(KeyCode.Escape)`. The Score case keeps the timeout and left-click test unchanged and adds Escape, so the same key means "back to the menu" everywhere in a round. Menu has no case, so Update does nothing there, just as before. GetKeyDown is true for only one frame, so a single Escape cannot both abort a round and dismiss a later score screen.

Here are two worked inputs. In absolute mode, the player presses Escape 1.5 seconds into the countdown. Today nothing happens: the count goes on to "GO", the cursor stays locked, and the round plays out. After the change the state is Countdown, so the coroutine stops, the volume goes from 0.5 to 1, and ResetGame puts the player at PlayerResetPosition with the cursor unlocked. In the second input, Reset runs at `Time.time` 20. Both before and after, the menu returns once time passes 27 or on a left click. After the change Escape at 22 also returns it then.

Callers will notice that ButtonGo is now ignored outside the menu state. That is intended: a start request in the middle of a round could only stack a second countdown. Escape now does something during play, and the Start comment and the Reset and ResetGame summaries are updated to match. Nothing changes in the PlayerPrefs keys, the session ID handling or the score path of a finished round.

A test should pin down several things. Escape during the countdown and during play both reach the menu without the score panel. After an aborted countdown, the volume is 1 when unmuted and unchanged when muted. A second ButtonGo during the countdown leaves the session ID and the countdown text alone. The score screen still closes after seven seconds, on a click, and now on Escape, with ResetGame called exactly once.

@@ -58,6 +58,13 @@
 	/// Time after which Update ends the post-round screen; set by Reset.
 	/// </summary>
 	private float resetTime = 0;
+	
+	/// <summary>
+	/// Stage of the round lifecycle. Update reads it to decide which input to handle, and ButtonGo
+	/// only starts a round from Menu.
+	/// </summary>
+	private enum RoundState { Menu, Countdown, Playing, Score }
+	private RoundState state = RoundState.Menu;
 	
 	//Singleton
 	private static Game p_Instance = null;
@@ -82,8 +89,8 @@
 	}
 	
 	void Start () {
-		// Stays disabled until Reset, so Update only runs during the post-round screen.
-		enabled = false;
+		// Update stays enabled for the whole session and checks state, so Escape can end a round
+		// at any point.
 		//initialize values
 		firstSpeed = new securefloat(100);
 		initialSpeed = new securefloat(100);
@@ -176,6 +183,12 @@
 	}
 
 	public void ButtonGo(){
+		// Only starts from the menu. A second press during the countdown, the round or the score
+		// screen would otherwise start another GoStart on top of the running one.
+		if (state != RoundState.Menu){
+			return;
+		}
+		state = RoundState.Countdown;
 		// In mouse mode 0 the cursor is locked and hidden for play; ResetGame releases it.
 		if (Player.Singleton.mouseMode==0){
 			Screen.lockCursor = true;
@@ -365,6 +378,10 @@
 		Player.Singleton.destSpeed = (float)firstSpeed;
 		Player.Singleton.speed = (float)firstSpeed;
 		Player.Singleton.speedIndicator.renderer.enabled = true;
+		// Only moves on if nothing ended the round during the countdown.
+		if (state == RoundState.Countdown){
+			state = RoundState.Playing;
+		}
 		Player.Singleton.ControlsEnabled = true;
 		Countdown.Singleton.countdown = "GO";
 		// Hides the menu during play by scaling it to zero.
@@ -376,21 +393,31 @@
 	}
 	
 	/// <summary>
-	/// Shows the score panel and enables Update, which returns to the menu after 7 seconds or on a
-	/// left click.
+	/// Shows the score panel and switches to the score screen, which Update ends after 7 seconds,
+	/// on a left click or on Escape.
 	/// </summary>
 	public void Reset(){
 		scoreBackground.renderer.enabled = true;
 		crosshair.enabled = false;
 		resetTime = Time.time + 7;
-		enabled = true;
+		state = RoundState.Score;
 	}
 	
 	void Update () {
-		if (Time.time > resetTime || Input.GetMouseButtonDown(0)){
-			// Disabling first makes ResetGame run once per Reset.
-			enabled = false;
-			ResetGame();
+		switch(state){
+		case RoundState.Countdown:
+		case RoundState.Playing:
+			// Escape leaves the round early without a score screen.
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				AbortRound();
+			}
+			break;
+		case RoundState.Score:
+			if (Time.time > resetTime || Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)){
+				// ResetGame leaves the Score state first, so it runs once per Reset.
+				ResetGame();
+			}
+			break;
 		}
 	}
 
@@ -401,11 +428,31 @@
 	private const float FOG_END_DISTANCE = 1300;
 	
 	/// <summary>
-	/// Undoes a round: notifies the mode, removes any death marker, and restores the menu, score
-	/// panel and cursor. It also resets the tunnels and puts the player at the PlayerResetPosition
-	/// object with zero velocity and speed.
+	/// Ends a round that is still counting down or being played, skipping the score screen. The
+	/// countdown is stopped, the controls are taken away and the audio faded in by GoStart is put
+	/// back to full before ResetGame restores the menu. Does nothing outside a round.
+	/// </summary>
+	public void AbortRound(){
+		if (state != RoundState.Countdown && state != RoundState.Playing){
+			return;
+		}
+		StopCoroutine("GoStart");
+		Player.Singleton.ControlsEnabled = false;
+		Player.Singleton.speedIndicator.renderer.enabled = false;
+		if (!Mute.Singleton.Muted){
+			// The countdown may have stopped partway through its fade.
+			AudioListener.volume = 1;
+		}
+		ResetGame();
+	}
+	
+	/// <summary>
+	/// Undoes a round: returns to the menu state, notifies the mode, removes any death marker, and
+	/// restores the menu, score panel and cursor. It also resets the tunnels and puts the player at
+	/// the PlayerResetPosition object with zero velocity and speed.
 	/// </summary>
 	public void ResetGame(){
+		state = RoundState.Menu;
 		GameModes.Singleton.current.OnGameShutdown();
 		if (Player.Singleton.instantiatedDeathMarker){
 			Destroy(Player.Singleton.instantiatedDeathMarker);
